Copying a service response throws as soon as its Message is not standard Base64. That covers a plain-text message, text in the URL-safe alphabet, or a value with stray non-breaking spaces. The caller then loses the whole response, including the Id, Number, Series and error text. The copy also drops Url, so a link the service returned comes back null. The copy should keep every field it is given. It should decode Message when it really is Base64, in either alphabet, and otherwise hand the message back as received instead of failing.

CopyResponseBase builds a new SmartBillCloudResponse from the one the service returned. It copies ErrorText, Id, Number and Series as they are and runs Message through DecodeBase64 when it is not null. Its own comment states the two weak spots: Url is not copied and comes back null, and a Message that is not valid Base64 throws FormatException. Both are gaps in what this method is for, which is handing a caller a usable copy of the response.

The exception is the worse of the two. The whole object initializer is one expression, so a single bad Message takes every other field down with it. A caller that only wanted the Id or the series and number of the document it just issued gets an exception instead. Message is probably where the fiscal printer text comes back when ReturnFiscalPrinterText is requested, so it is encoded in the normal case. Still, nothing in the mapper guarantees that. A short status text or a value written in the URL-safe alphabet both break the copy today.

The fix belongs inside this file, in the decoding step of the copy. I do not want to change DecodeBase64 itself. It lives elsewhere and other mappers probably rely on it throwing. So the copy gets a private decoding step that normalises the text and then calls DecodeBase64 exactly as it is called today. If the text cannot be Base64, the step returns the message untouched. A try/catch around the old expression alone would also stop the exception. It would not help with the URL-safe alphabet, though, and it would raise exceptions for the ordinary plain-text case instead of recognising it cheaply.

The normalisation works in a few steps. It walks the message once and skips every character for which char.IsWhiteSpace is true. It maps '-' to '+' and '_' to '/'. It keeps A–Z, a–z, 0–9, '+', '/' and '='. As soon as it meets anything else it gives up and reports that the text cannot be Base64. At the end it also requires the remaining length to be a multiple of four. A second private helper checks the standard alphabet, so the loop stays readable. After these checks a FormatException can still happen, for example when '=' sits in the middle of the text. DecodeMessage catches that too and returns the raw message, so no input reaches the caller as a FormatException any more.

I thought about repairing missing padding by appending '=' when the length leaves a remainder of two or three. I decided against it. A plain word such as "OK" would become "OK==" and decode to a single meaningless character, while today it at least fails loudly. Base64 and plain text are already ambiguous for strings of alphabet letters whose length is a multiple of four. That ambiguity exists today and I keep it as it is, but I do not want to widen it. The URL-safe mapping does not widen it in the same way, because '-' and '_' are never valid in standard Base64. Any text containing them fails today.

Existing valid messages must decode exactly as before. A message accepted today uses only the standard alphabet, padding and the whitespace that the usual decoder skips. Once that whitespace is gone its length is a multiple of four. Normalisation therefore leaves the characters as they are, and DecodeBase64 receives the same Base64 content, minus whitespace it would probably have ignored anyway. An empty Message still goes through DecodeBase64 as an empty string, just as now. A whitespace-only one now reaches it as an empty string too, which probably yields the same empty result.

Null handling stays as it was. The old code used Message?.DecodeBase64(), so a null Message stayed null. The new step returns null for null before doing anything else.

Url is the smaller part: it is assigned from i.Url unchanged, next to Series. I do not decode it, because nothing suggests the service encodes it. The type stays whatever the response model declares, since it is copied from the same property of the same class. The comment in CopyResponseBase has to be rewritten. Both of its claims become false: Url is now copied, and a non-Base64 Message no longer throws. The summary line should also say that the message is decoded only where it is encoded.

Here is a concrete example with the URL-safe alphabet. For a Message of "PDw_Pj4=", the present lines hand the underscore to the decoder, which rejects it with FormatException, and the caller gets no response at all. Under the new lines the underscore becomes '/'. The text "PDw/Pj4=" is eight characters long and decodes to "<<?>>".

A plain-text example: a Message of "Payment saved." also throws today, because of the full stop. Under the new lines the full stop fails the alphabet check, so the copy keeps Message as "Payment saved." and still carries Id, Number, Series, ErrorText and now Url. "SGVsbG8=" becomes "Hello" both before and after.

A few edge cases deserve a thought. A message that is all Base64 letters with a length not divisible by four, such as "abc", is now returned raw instead of throwing. A message with a non-breaking space inside otherwise valid Base64 now decodes, because char.IsWhiteSpace covers it while the stock decoder rejects it. If DecodeBase64 ever throws something other than FormatException, for example from a strict text decoding, that still escapes. I leave it alone because I have no sign that it happens, and catching broadly would hide real faults.

The new code needs System for FormatException and System.Text for StringBuilder. Both are standard library, so the two usings join the existing System ones in alphabetical order. The helpers are private and sit at the end of the class with the other private converters. Nothing that other files call changes its name or signature.

Tests should pin down that a standard Base64 message decodes exactly as before, and that a null Message stays null. They should cover a URL-safe message decoding to the same text as its standard form, and a message split over several lines decoding correctly. Plain text with punctuation should come back unchanged and without an exception, as should a Base64-looking string with a length of five. Padding in the middle ("ab=cdefg") should go through the catch and also come back raw. Finally, a response with a Url set should have it on the copy.

@@ -3,8 +3,10 @@
 using CysaTo.SmartBill.Extensions;
 using CysaTo.SmartBill.Models;
 using CysaTo.SmartBill.Models.Responses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PaymentMapping
 {
@@ -56,21 +58,23 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="SmartBillCloudResponse"/> to an instance of <see cref="SmartBillCloudResponse"/> with base64 decoded message.
+        /// Converts a <see cref="SmartBillCloudResponse"/> to an instance of <see cref="SmartBillCloudResponse"/> with its message decoded from base64 where it is encoded.
         /// </summary>
         /// <param name="i">The <see cref="SmartBillCloudResponse"/> to convert.</param>
         /// <returns>A new instance of <see cref="SmartBillCloudResponse"/>.</returns>
         internal static SmartBillCloudResponse CopyResponseBase(this SmartBillCloudResponse i)
         {
-            // Only Message is Base64-decoded; Url is not copied and comes back null. A Message
-            // that is not valid Base64 throws FormatException.
+            // Message is Base64-decoded when it holds Base64 text, also when it is wrapped over
+            // several lines or written with the URL-safe alphabet; any other Message is kept as
+            // received instead of throwing. Url and the other fields are copied unchanged.
             return new SmartBillCloudResponse
             {
                 ErrorText = i.ErrorText,
                 Id = i.Id,
-                Message = i.Message?.DecodeBase64(),
+                Message = DecodeMessage(i.Message),
                 Number = i.Number,
-                Series = i.Series
+                Series = i.Series,
+                Url = i.Url
             };
         }
 
@@ -144,5 +148,85 @@
             // A null payment or a null Products list, as on a receipt against an invoice, gives null.
             return i?.Products?.Select(p => p.ToProductDto()).ToList();
         }
+
+        /// <summary>
+        /// Decodes a Base64 response message, keeping the message as received when it is not Base64.
+        /// </summary>
+        /// <param name="message">The message as returned by the service.</param>
+        /// <returns>The decoded text, the unchanged message when it is not Base64, or null for a null message.</returns>
+        private static string? DecodeMessage(string? message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            var normalized = NormalizeBase64(message);
+            if (normalized == null)
+            {
+                return message;
+            }
+
+            try
+            {
+                return normalized.DecodeBase64();
+            }
+            catch (FormatException)
+            {
+                // Padding in the middle of the text still passes the character check.
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Brings Base64 text to the standard alphabet, dropping line breaks and other whitespace.
+        /// </summary>
+        /// <param name="value">The text to normalize.</param>
+        /// <returns>The normalized text, or null when the text cannot be Base64.</returns>
+        private static string? NormalizeBase64(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else if (IsBase64Char(c))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return builder.Length % 4 == 0 ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Tells whether a character belongs to the standard Base64 alphabet or is padding.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True for a Base64 letter, digit, '+', '/' or '='; otherwise false.</returns>
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/'
+                || c == '=';
+        }
     }
 }
